When an expedition battle starts, the expedition panels disappear as soon as the server accepts, before the fight has finished loading, so the player can be left without either screen. Keep both panels on display until the fight is ready to open, then switch over.

When the 26004 reply arrives with errCode 0, the handler's first act after removing its listener is to send HIDE_EXPEDITION_PANEL and HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL. Only after that does it build the MutualDotaData and pass it to LoadFlightHero, and DotaModule is added in that call's callback. The hide and the open are therefore separated by the whole load. If loading takes noticeable time, which is probable when hero assets are not ready yet, the player looks at whatever lies behind the panels. If the callback never comes, the panels are gone and no fight replaces them.

The two notifications belong next to the AddAdditionalModule call, since together they make up one screen switch. I put the three calls in a small private method, _ShowFight, and have the load callback call it. I keep the present relative order, hiding first and adding DotaModule straight after, so the module still opens with the panels already told to close. Opening the module first would also close the gap, but it would change what DotaModule finds on screen when it starts, and nothing here calls for that. A separate loading overlay would be more than this needs, because the panels themselves can cover the wait.

With errCode 0, the present order is hide, hide, build, load, open; the new order is build, load, hide, hide, open. With a non-zero code such as 1, neither version sends the hide notifications or opens the fight, and _myTeam is still cleared. Clearing _myTeam before a delayed callback is harmless, because _ShowFight uses only the data object handed to it.

The panels now stay up during the load, so it still has to be checked whether their fight button can be pressed again in that time and whether LoadFlightHero shows a progress view that they would cover. A test should hold back the load callback, assert that neither hide notification has gone out, then fire it and assert that both are sent once, before DotaModule is added with the same data.

@@ -40,9 +40,8 @@
         ProtocolManager.RemoveListener<PtAction<Expedition_FightDown>>(26004, _OnEnterFightComplete);
            
         if(errCode == 0) {
-            Facade.SendNotification("HIDE_EXPEDITION_PANEL");
-            Facade.SendNotification("HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL");
-
+            // The expedition panels stay open while the fight is built and loaded; _ShowFight
+            // hides them.
             MutualDotaData data = new MutualDotaData();
             data.isSimulation = false;
             data.type = DotaType.Expedition;
@@ -105,12 +104,20 @@
             }
             data.factor = down.factor;
 
-            // DotaModule is added only in the callback, after LoadFlightHero has finished with
-            // data.
+            // The screens are switched only in the callback, after LoadFlightHero has finished
+            // with data.
             VersionHelper.instance.LoadFlightHero(data, () => {
-                ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
+                _ShowFight(data);
             });
         }
         _myTeam = null;
     }
+
+    // Replaces the expedition panels with the fight in one step, so the player is not left
+    // without either screen during the load.
+    private void _ShowFight(MutualDotaData data) {
+        Facade.SendNotification("HIDE_EXPEDITION_PANEL");
+        Facade.SendNotification("HIDE_EXPEDITION_OTHER_TEAMDATA_PANEL");
+        ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), data);
+    }
 }
